Several checks in the old jam tests can pass without proving what they claim. The clip and sound record is shared across a test's steps, so checks repeated in a loop, such as the second glass pour in the stove test, are satisfied by lines from the first round. In the jar test, one cap playing its clip satisfies the check for all four. A state wait can also pass if the state was already set before the tap. Each such check should prove that the step it follows caused the effect, not something earlier.

These tests work mostly through Host.Saw and Host.Record. Host.Saw probably looks through every line recorded since the last Host.ClearRecord. Each test clears the record once, or at a few chosen points, and then checks many steps against it. Where a step repeats, or an earlier step could have made the same sound, the check no longer proves that the step under test caused anything. I looked for every place where this happens.

The clearest case is the jug-and-glass loop in the J16 stove test. It runs twice. On each round it taps the glass and asserts Host.Saw("anim: glass waterbowl"). The record was cleared at the start of the test and not since. So on the second round that assertion is already true from the first round, whatever the second glass tap does. If a second glass tap were ignored, that check would not catch it. The Fire check after the loop might, but only indirectly. The fix is to count. After the glass tap on round pour, the record must hold exactly pour + 1 lines equal to "anim: glass waterbowl". On round 0 that is 1, which is what the old Saw check implied. On round 1 it is 2, which the old check could not tell apart from 1.

The jug check in the same loop is fine as it stands, because the second round asks for the different clip "waterinGlass2". I can still sharpen it. The comment says the clip name changes on the second round, but nothing stops the jug from playing waterinGlass again alongside waterinGlass2. Asserting that exactly one "anim: jug waterinGlass" line exists after each jug tap covers both rounds. Host.Record is a sequence of strings; the file already passes it to Assert.Contains and Assert.Single with string predicates. So Count from System.Linq, which the file already imports, works on it. An exact equality predicate avoids any question of prefix matching between "waterinGlass" and "waterinGlass2".

The comment also says that Action must reach Fire after the second glass. That implies it must not reach Fire after the first glass, and nothing asserts this. I add a NotEqual(Fire) check when pour is 0. That is the only reading of the existing comment that makes "after the second glass" mean anything. I extend the comment to explain why the loop counts.

The second kind of weakness is the state wait. The stove test taps the jar and then waits until JamStove.Action equals Valve. Action is static. If it already read Valve when the scene came up, the wait would succeed at once and the tap would be untested. This matters most in the replay at the end of the test, whose whole point is that a reload starts the sequence from the jar again. Today the replay checks only that countSugar and countWater are back to zero, then taps and waits for Valve. A scene that reloaded with Action stuck at a later step would fail the wait. But a scene that left Action at Valve would pass without the jar step having run. I assert that Action is not Valve before each of the two jar taps. I don't assert a specific first state, because the test never names the jar step's enum value, and guessing it would tie the test to a name it does not use.

For the replay I also check that the jar step really repeats. The record was cleared before the stirring swipe, and nothing after that plays hp-144 unless the jar tips again. So Host.Saw("play: hp-144") after the replay's wait is meaningful. The reloaded StoveScene builds three fruit under the jar again. So the same count of three "fruitDurshlag" transforms under the colander must hold a second time, as it does on the first play.

The J17 cap loop has the problem its own comment admits. All caps are named "крышка", so Host.Saw("anim: крышка upBank") after the loop shows only that some cap played upBank. The J17 test itself shows that a cap's clip is recorded synchronously with the tap, because it asserts the upBank line is present right after the last Tap(cap), with no step in between. So I can count inside the loop. After the n-th cap tap, exactly n upBank lines must be in the record. With four caps that gives 1, 2, 3 and 4, one per cap. The existing collective check stays after the loop unchanged, and its comment is reworded because it is no longer the only evidence.

Fill has a quieter version of the same issue. Its comment says the first spoon event must start the jar's jamSize clip. The test only checks afterwards that the clip was seen, so a jar that started jamSize on the tap itself would pass. I assert the jamSize line for that jar is absent between the tap and the JamInBankSize message. The jar names are distinct ("банка", "банка (1)" and so on), so a line for one jar cannot match another, and jar 0's check runs before any jamSize exists. I mend the comment to state the ordering.

The last place is in the pour-waits test. The record is cleared after the first pour. Then the test taps the basket and the bin, which should both be refused, asserts no Fruit_fall, and only then taps a junk item. It expects one of hp-133 to hp-136 anywhere in the record. A refused basket or bin tap might well play a sound of its own. If that sound fell in hp-133 to hp-136, the junk check would be satisfied before the junk was touched. Clearing the record again just before TapOne(jam, "other") ties that check to the junk tap alone. The earlier Fruit_fall check has already run against the first clear, so nothing is lost. The comment at the first clear now names only the Fruit_fall check.

I considered clearing the record before each glass tap instead of counting. That would also work. But in the J16 test the new jug check on the second round counts a line recorded in the first round (the one "anim: jug waterinGlass" line), and clearing mid-loop changes what that check can see. Counting leaves the record intact and fails the same broken cases. In the pour-waits test, clearing is the simpler choice because nothing after TapOne relies on older lines.

None of this removes or weakens a check. Every replaced Saw assertion is implied by the count that replaces it. The new assertions only fail where the old ones passed for the wrong reason: a repeated step that did nothing, a state that was already set, a clip that played too early, or a sound from a refused tap standing in for the junk's answer.

@@ -199,8 +199,8 @@
             Vector3 dishAt = jam.Dish.transform.position;
             Tap(jam.basket);
             Host.Step(3f);
-            // The record is cleared after the first pour, so the checks below see only what the
-            // second basket tap and the bin tap cause.
+            // The record is cleared after the first pour, so the Fruit_fall check below sees only
+            // what the second basket tap and the bin tap cause.
             Host.ClearRecord();
             Tap(jam.basket);      // the dish is not sorted yet
             Tap(jam.Bin);         // fruit is still on the dish
@@ -210,6 +210,9 @@
             // The dish must not have moved, and no item may have left it.
             Assert.Equal(dishAt, jam.Dish.transform.position);
             int junk = OnDish(jam, "other").Length;
+            // Cleared again, so a sound that the refused basket or bin tap played cannot stand in
+            // for the junk's own answer.
+            Host.ClearRecord();
             Assert.True(TapOne(jam, "other"));
             // Any clip from hp-133 to hp-136 counts: the check takes the last character of a
             // recorded line that starts with "play: hp-13" and requires it to be 3, 4, 5 or 6.
@@ -300,6 +303,9 @@
             // The jar is built at (-6, -3, 0), but once the scene is up it is expected at (0.665,
             // -0.085, -1).
             Assert.Equal(new Vector3(0.665f, -0.085f, -1), bank.transform.position);
+            // The wait below would pass at once if Valve were already set, so the scene must
+            // start on an earlier step for the tap to be what moves it on.
+            Assert.NotEqual(JamStove.Actions.Valve, JamStove.Action);
             Tap(bank);                                          // the jar tips its fruit into the colander and goes back
             Wait(() => JamStove.Action == JamStove.Actions.Valve);
             Assert.True(Host.Saw("play: hp-144"));
@@ -343,17 +349,23 @@
             Assert.Equal(JamStove.Actions.WaterInBowl, JamStove.Action);
             // Two rounds of jug then glass, each played out with its clip events. The jug's clip
             // name changes on the second round, and after the second glass Action must reach Fire.
+            // The record still holds the first round's lines, so clips are counted rather than
+            // merely seen: each glass tap must add its own clip, and the jug's first clip must not
+            // come back on the second round.
             for (int pour = 0; pour < 2; pour++)
             {
                 Tap(jug);
                 Assert.True(Host.Saw(pour == 0 ? "anim: jug waterinGlass" : "anim: jug waterinGlass2"));
+                Assert.Equal(1, Host.Record.Count(l => l == "anim: jug waterinGlass"));
                 jug.SendMessage("WaterGlass");
                 jug.SendMessage("WaterInJag");
                 Assert.Equal(JamStove.Actions.Water, JamStove.Action);
                 Tap(glass);
-                Assert.True(Host.Saw("anim: glass waterbowl"));
+                Assert.Equal(pour + 1, Host.Record.Count(l => l == "anim: glass waterbowl"));
                 glass.SendMessage("WaterInBowl");
                 glass.SendMessage("WaterBowlSize");
+                // One glass alone is not enough to light the fire.
+                if (pour == 0) Assert.NotEqual(JamStove.Actions.Fire, JamStove.Action);
             }
             Assert.Equal(JamStove.Actions.Fire, JamStove.Action);
             Assert.True(stove.Fire.activeSelf && Host.Saw("play: hp-153"));
@@ -387,8 +399,15 @@
             // After a reload the sugar and water counters must be back at zero; otherwise the
             // second play would start partway through.
             Assert.Equal(0, JamStove.countSugar + JamStove.countWater);
+            // Action must also have left Valve behind, or the wait below would not show that the
+            // jar step ran again.
+            Assert.NotEqual(JamStove.Actions.Valve, JamStove.Action);
             Tap(bank);
             Wait(() => JamStove.Action == JamStove.Actions.Valve);
+            // The record was last cleared before the stirring, so this hp-144 comes from the
+            // replayed jar, which must tip its three fruit into the colander once more.
+            Assert.True(Host.Saw("play: hp-144"));
+            Assert.Equal(3, stove.Colander.GetComponentsInChildren<Transform>().Count(t => t.tag == "fruitDurshlag"));
         }
 
         // ---------- J17 jars ----------
@@ -443,10 +462,11 @@
         static void Fill(int jar, string clip)
         {
             // After the tap, the spoon must play the jar's own clip. The two spoon events then
-            // stand in for the clip: the first must start the jar's jamSize clip, and the second
-            // ends the fill.
+            // stand in for the clip: the first must start the jar's jamSize clip, which must not
+            // already have started with the tap, and the second ends the fill.
             Tap(jars[jar]);
             Assert.True(Host.Saw("anim: spoon " + clip));
+            Assert.False(Host.Saw("anim: " + jars[jar].name + " jamSize"));
             spoon.SendMessage("JamInBankSize");                 // the spoon clip's events
             Assert.True(Host.Saw("anim: " + jars[jar].name + " jamSize"));
             spoon.SendMessage("JamInBankSizeEnd");
@@ -462,15 +482,19 @@
             Assert.True(Host.Saw("play: hp-157") && Host.Saw("play: hp-158"));
             // Both spoon sprites must end at sortingOrder 0.
             Assert.Equal(new[] { 0, 0 }, spoon.GetComponentsInChildren<SpriteRenderer>().Select(r => r.sortingOrder));
+            // All caps share one name, so a single upBank line cannot say which cap played it.
+            // Each tap must instead add exactly one more upBank line to the record.
+            int capped = 0;
             foreach (GameObject cap in caps)
             {
                 Tap(cap);
+                Assert.Equal(++capped, Host.Record.Count(l => l == "anim: крышка upBank"));
                 // Each cap must lose its collider as soon as it is tapped, so it cannot be tapped
                 // twice.
                 Assert.False(cap.GetComponent<BoxCollider2D>().enabled);
             }
-            // All caps share one name, so these recorded lines show that a cap played upBank but
-            // not which one.
+            // The per-tap counts above show that every cap played upBank; this also requires the
+            // capping sound.
             Assert.True(Host.Saw("anim: крышка upBank") && Host.Saw("play: hp-149"));
             Wait(() => Scene(Scenes.Eating));
             Assert.True(EatingController.jam && Host.Saw("play: hp-162"));
